The batch choice in the alchemy combining popup does not hold. Any item push throws the slider back to 0, even if the player has already picked an amount and still holds enough. Clicking the recipe that is already selected also zeroes it and takes away the row's highlight. Some slider positions report one batch more than they stand for, and Make then sends that amount.

The chosen count should stay until the player changes it, picks another recipe or completes a combine, and drop only when holdings no longer cover it. The label, the Make button, the entry and the amount sent must always agree.

The popup has no batch count of its own. The number exists only as an expression over the slider, Mathf.Ceil of mSlider.value times one less than numberOfSteps. OnChangeSlider evaluates it for the label, for the Make button and twice for the entry's maxCount, ChangeSelected evaluates it again for the label, and OnClickMake evaluates it once more for the amount it sends. Whatever disturbs the slider disturbs the player's choice, because nothing else remembers it.

The most visible result is the reset on a push. ChangeSelected ends by resizing the slider and setting its value to 0, and OnRefreshItem rebuilds the right side whether or not any row matched the pushed item. Take a recipe with quantity 4 and a player holding 9 of the required item, with the slider at 2/2. A push for something unrelated arrives, ChangeSelected computes three steps again, and the label goes back to 0/2. Nothing about the holdings changed, yet the choice is gone.

The second loss is in OnClickItem. It sets isSelected to true on the clicked row and then to false on itemData. When the player clicks the recipe that is already selected, I expect both names to refer to the same row object, so the second assignment undoes the first. The row renderer shows its selected sprite from isSelected, so the highlight disappears while the right side still shows that recipe. ChangeSelected then zeroes the slider as well.

The third problem is the rounding. Ceil is only safe if the product never lands above the whole number it stands for, and in single precision it sometimes does. With 13 batches available, the seventh position is 7/13. The nearest float to that is slightly high, and multiplying it by 13 gives the next float above 7, about 7.0000005. Ceil turns that into 8. The label reads 8/13, and with quantity 4 Make sends 32 where the position stands for 28. Seven batches cannot be picked at all.

I want the count to be a plain integer owned by the controller, with the slider as a view of it. Two fields are enough: mBatchCount for the choice and mBatchMax for how many batches the holdings cover. The label, the button, the entry and the request all read mBatchCount, so they cannot disagree. The only place that converts a slider position into a count is OnChangeSlider, and there I use Mathf.RoundToInt. For the seventh of 13 positions, 7.0000005 rounds to 7, and the request becomes 28.

A smaller option is to keep the expression, swap Ceil for a rounding call and save the slider value around the push. I don't like it, because a slider value is a fraction of a limit that may just have moved. If the player holds 9, picks 2/2 and then receives 8 more, the limit becomes 4, and a restored value of 1 would mean four batches. Carrying the integer gives 2/4, which is what the player chose. It also avoids reading the slider after its step count has changed, when the old position no longer means the same thing.

The work splits into three small methods. ResizeSlider recounts the holdings, sets numberOfSteps to the limit plus one and applies a requested count. SetBatchCount clamps a count between 0 and the limit, positions the slider and stores the count. ShowBatchCount writes the label, the button state and the entry. Add and Sub become SetBatchCount with the count plus or minus one, so their range checks and fractional increments are no longer needed. They don't recount holdings, so the limit still moves only when the slider is resized, as it does today.

Assigning mSlider.value probably raises onChange only when the value really changes, so I can't rely on it to refresh the display. A push can raise the limit from 2 to 4 while the count stays at 0, and then the position doesn't move at all. SetBatchCount therefore always calls ShowBatchCount itself. When onChange does fire in the middle, it computes the same count from the position just assigned, because the limit is already in place, and the entry is simply refreshed twice. That is harmless, and I prefer it to a suppression flag.

When the limit is 0, SetBatchCount must not divide by it, so the slider value is set to 0 directly. The label reads 0/0 and Make is disabled, as it is now. If the player drags the thumb while there is only one step, the product with a limit of 0 is still 0, so a later push that makes batches available starts from 0 and not from wherever the thumb was left. Pressing Add or Sub in that state clamps to 0.

Holdings can also shrink. With 2/2 chosen at quantity 4 and the count falling from 9 to 5, the limit becomes 1 and the clamp gives 1/1. That is the one case where the count changes without the player acting, and it has to, because otherwise Make would ask for more than is held. The entry's maxCount keeps its floor of 1 through Mathf.Max, so a count of 0 still leaves the entry at 1.

A completed combine still goes back to 0, so OnShowAward asks for a resize with a count of 0. The order of the push and the callback probably isn't fixed, so I considered both. If the push comes first, the count is kept or clamped until the callback zeroes it, which leaves Make enabled for that short interval where today the push would have disabled it. If the callback comes first, the count is already 0 and the push carries 0 forward. Both end at 0 with the current limit.

In OnClickItem I return early when the clicked row is itemData, before it is unmarked. The row has been marked and refreshed by then, so its highlight stays and the right side is left alone, count included. For a different row, the count goes to 0 before ChangeSelected runs, because a number picked for one recipe says nothing about another. ChangeSelected itself no longer decides on a reset; it passes on whatever mBatchCount holds, which is 0 when the popup first fills.

Moving from Ceil to rounding could matter if the slider ever reported positions between its steps, since 0.2 of two batches is 1 under Ceil and 0 under rounding. With numberOfSteps set the slider probably snaps, so a drag should only deliver whole steps, but that is worth trying by hand. For snapped positions the two agree except where float error pushes Ceil up. The label text keeps its form, and the popup is still opened through the static Show call that the culture screen uses, which isn't affected.

A test should pin a push with unchanged holdings at 2/2 staying at 2/2, holdings dropping from 9 to 5 giving 1/1, and holdings rising to 17 giving 2/4. It should step through all 13 positions and check the label against the amount sent, with 7 giving 28 at quantity 4. It should also click the selected recipe again and find both its mark and its count intact, click another recipe and find 0, and run the combine callback and find 0 with Make disabled.

@@ -43,6 +43,13 @@
 	/// </summary>
 	private AlchemySyntheticData itemData;
 	
+	/// <summary>
+	/// Batches chosen for itemData, from 0 to mBatchMax. The slider only displays and edits this
+	/// number, so it survives a resize of the slider.
+	/// </summary>
+	private int mBatchCount;
+	private int mBatchMax;
+	
 	protected override void Start ()
 	{	
 		base.Start ();
@@ -104,13 +111,45 @@
 	}
 	
 	/// <summary>
-	/// The batch count is Ceil(value*(steps-1)); with 3 steps and value 0.5 it is Ceil(1.0) = 1,
-	/// shown as "1/2", and Make is enabled only when the count is above 0.
+	/// Reads the batch count from the slider. It rounds to the nearest whole number because the
+	/// product can land just above one: 7/13*13 in float is slightly more than 7.
 	/// </summary>
 	private void OnChangeSlider()
 	{
-		mSliderValue.text = Mathf.Ceil(mSlider.value*(mSlider.numberOfSteps-1)) + "/" + (mSlider.numberOfSteps - 1);
-		mBtnMake.isEnabled = Mathf.Ceil(mSlider.value*(mSlider.numberOfSteps-1)) > 0;
+		mBatchCount = Mathf.RoundToInt(mSlider.value*mBatchMax);
+		ShowBatchCount();
+	}
+	
+	/// <summary>
+	/// Recounts the held items and applies count within the new limit. With quantity 4, holding 9
+	/// gives a limit of 2 and 3 steps; holding less than one batch gives 1 step and "0/0".
+	/// </summary>
+	private void ResizeSlider(int count)
+	{
+		mBatchMax = mGlobalModel.GetItemsCountByID(itemData.xml.required_item) / itemData.xml.quantity;
+		mSlider.numberOfSteps = mBatchMax + 1;
+		SetBatchCount(count);
+	}
+	
+	/// <summary>
+	/// Clamps count to 0..mBatchMax and moves the slider to it. The display is refreshed here too,
+	/// since the limit can change while the slider value stays the same.
+	/// </summary>
+	private void SetBatchCount(int count)
+	{
+		count = Mathf.Clamp(count,0,mBatchMax);
+		mSlider.value = mBatchMax > 0 ? (float)count/mBatchMax : 0f;
+		mBatchCount = count;
+		ShowBatchCount();
+	}
+	
+	/// <summary>
+	/// Writes the count to the label, the Make button and the entry in the right list.
+	/// </summary>
+	private void ShowBatchCount()
+	{
+		mSliderValue.text = mBatchCount + "/" + mBatchMax;
+		mBtnMake.isEnabled = mBatchCount > 0;
 		
 		AlchemySynthesisItemValue data = mList.DataProvider[0] as AlchemySynthesisItemValue;
 			
@@ -119,35 +158,18 @@
 			return;
 		}
 		// maxCount stays at least 1, so a count of 0 still leaves the entry at 1.
-		if(Mathf.Ceil(mSlider.value*(mSlider.numberOfSteps - 1)) >= 1)
-		{
-			data.maxCount = (int)Mathf.Ceil(mSlider.value*(mSlider.numberOfSteps - 1));
-		}
-		else
-		{
-			data.maxCount = 1;
-		}
+		data.maxCount = Mathf.Max(1,mBatchCount);
 		mList.DataProvider.UpdateItem(data);
 	}
 	
-	/// <summary>
-	/// Each press moves one step of 1/(steps-1), which is 0.5 with 3 steps; with a single step the
-	/// guard skips the division by zero.
-	/// </summary>
 	private void OnClickAdd()
 	{
-		if(mSlider.value < 1f && mSlider.value >=0 && mSlider.numberOfSteps > 1)
-		{
-			mSlider.value += 1f/(mSlider.numberOfSteps - 1);
-		}
+		SetBatchCount(mBatchCount + 1);
 	}
 	
 	private void OnClickSub()
 	{
-		if(mSlider.value <=1f && mSlider.value >0 && mSlider.numberOfSteps > 1)
-		{
-			mSlider.value -= 1f/(mSlider.numberOfSteps - 1);
-		}
+		SetBatchCount(mBatchCount - 1);
 	}
 	
 	/// <summary>
@@ -172,16 +194,14 @@
 			AlchemySyntheticAwardPopup.Show(temp);
 		}
 		
-		// Held counts have changed, so the slider is resized with the same formula as
-		// ChangeSelected and reset to 0.
-		mSlider.numberOfSteps = mGlobalModel.GetItemsCountByID(itemData.xml.required_item) / itemData.xml.quantity + 1;
-		
-		mSlider.value = 0;
+		// Held counts have changed and the chosen batches are made, so the choice starts over.
+		ResizeSlider(0);
 	}
 	
 	/// <summary>
 	/// Only rows whose recipe item_id equals the pushed item are redrawn; the right side is rebuilt
-	/// afterwards whether or not any row matched.
+	/// afterwards whether or not any row matched, keeping the chosen batches as far as the held
+	/// items still cover them.
 	/// </summary>
 	private void OnRefreshItem(object data)
 	{
@@ -208,6 +228,15 @@
 		
 		tempdata.isSelected = true; 		
 		mListTiled.DataProvider.UpdateItem(tempdata);
+		
+		// A click on the row already selected keeps its mark and the chosen batches.
+		if(tempdata == itemData)
+		{
+			return;
+		}
+		
+		// Another recipe starts from no batches.
+		mBatchCount = 0;
 		
 		itemData.isSelected = false;
 		mListTiled.DataProvider.UpdateItem(itemData);
@@ -279,12 +308,8 @@
 		tempData.maxCount = 1;
 		mList.DataProvider.Add(tempData);
 		
-		// Each step stands for one batch of the recipe's quantity. With quantity 4, holding 9 gives 9/4+1 = 3 steps (0–2 batches).
-		// Holding less than one batch gives 1 step, so the label reads "0/0" and Make stays disabled.
-		mSlider.numberOfSteps = mGlobalModel.GetItemsCountByID(itemData.xml.required_item) / itemData.xml.quantity + 1;
-		
-		mSlider.value = 0;
-		mSliderValue.text = Mathf.Ceil(mSlider.value*(mSlider.numberOfSteps-1)) + "/" + (mSlider.numberOfSteps - 1);
+		// Carries the chosen batches over to the new entry, cut down if fewer are covered now.
+		ResizeSlider(mBatchCount);
 	}
 	
 	private ArrayList GetItemDataForEquip()
@@ -304,7 +329,7 @@
 		}
 		
 		// The amount sent is quantity times batches; quantity 4 with the slider at 2 of 2 sends 8.
-		ModelManager.GetModel<GeneralsModel>().compoundMedicament(data.xml.required_item,data.xml.quantity*(int)Mathf.Ceil(mSlider.value*(mSlider.numberOfSteps - 1)));
+		ModelManager.GetModel<GeneralsModel>().compoundMedicament(data.xml.required_item,data.xml.quantity*mBatchCount);
 	}
 	
 	private void OnClickStore()
